The parameterless rights check misbehaves when the list of required rights is empty or repetitive. If nothing is required, the answer can still be "no": a failed rights lookup denies, and so does an empty list under any-of. If the same right is given twice, the check works against local rights but throws once it falls back to the web account. Wanted: no required rights always means allowed, without asking any service, and a repeated right counts once. Results for ordinary lists must stay as they are, so callers can pass lists without cleaning them first.

The parameterless HasRight and ValidateWebAccountRights both answer one question: does the user meet what SetRequiredRights stored? The comment on _requiredRights promises that null means no right is required and that both methods then return true. Reading the two bodies, I find that this promise holds only some of the time, and that two other unusual lists, the empty one and the one with a repeated right, are handled worse still.

The first gap is one of order. HasRight asks the rights service first and looks at _requiredRights only after that call has succeeded. If the lookup fails with any exit code other than 2142, the method logs and returns false before it ever reaches the null check. A caller that requires nothing is therefore refused because of a service it had no need of. With exit code 2142 the same caller gets true, because ValidateWebAccountRights does its null check at the start.

The second gap is the empty list. SetRequiredRights takes a params array, so calling it with no arguments is legal and stores a list with no elements. That is not null, so it passes both null checks and reaches the all-or-any expression. All over nothing is true and Any over nothing is false, so the same absence of requirements is allowed or refused depending on _allRightsRequired. The comment beside the web account result even records this, but I see no reason for a caller to want it.

The third gap is a repeated right. ValidateWebAccountRights collects outcomes in hasRightDic, keyed by the right, and Dictionary.Add throws an ArgumentException when a key is already present. The local branch of HasRight uses All and Any directly on the list and does not mind repeats. So a list with a duplicate works while local rights can be read and blows up only in the fallback, which makes it the kind of mistake that stays hidden for a long time.

Take SetRequiredRights(7, 7) with a lookup that fails with exit code 2142, where 7 has a web mapping and is granted. Today the loop asks the web account service for the first 7 and stores true, asks again for the second 7, and then throws from Add. With the new code the stored list is just 7, one request is made, the collected results hold a single true, and the answer is true under both settings of the flag.

Now take SetRequiredRights() with any-of semantics and a lookup that succeeds. Today _requiredRights.Any runs over an empty list and HasRight returns false, while switching the flag to all gives true. If the lookup fails with, say, exit code 1, the result is false for both settings. With the new code HasRight returns true in all of these cases, before the service is called, and the same goes for a handler on which SetRequiredRights was never used.

I put the meaning of "nothing required" into one small private method, NoRightsRequired, which covers null and a Count of zero, and both public methods call it first. Initialising the field to an empty list would also remove the null case, but the guard would still be needed for the empty one, and null stays a readable sign that nothing has been configured. Making the check first in HasRight is what closes the failed-lookup gap; extending the old condition where it stands would not.

For repeats I considered changing Add to an indexer assignment in the loop. That stops the exception but still sends the same request twice, and it logs the same missing mapping twice. Removing duplicates in SetRequiredRights deals with it where the list enters, and both paths then see the same list. Distinct on an array yields elements in their first-seen order, so the web requests keep the order the caller gave. A null array still raises ArgumentNullException, as ToList does now.

Once the list is free of repeats the dictionary has no job left, because its keys are never read; only the values go into All or Any. A plain list of outcomes says the same thing and cannot throw on Add. It also lets both paths hand their outcomes to one method, MeetsRequirement, which applies _allRightsRequired. In the local branch the outcomes come from a lazy Select, so evaluation still stops at the first deciding right. Web requests remain sequential, and every right is still asked for even when the first one would decide.

A few things become noticeable. When nothing is required, GetRightsFromCurrentUser is no longer called and a failing lookup is no longer logged by this method. If some screen relies on that call to load the rights early, it would lose the side effect; I consider that unlikely, but it still has to be checked. Likewise, any caller that builds the list dynamically and counts on an empty one being refused would now be allowed, so such callers deserve a look. The monitoring shell uses the overload that takes a right number, which I leave alone.

Ordinary lists must not move. With 1 and 2 required and only 1 granted, any-of gives true and all gives false, in the local branch and in the web branch, before and after. An unmapped right still contributes a false and lets the loop go on, and so does a failed web request. Other lookup failures still log and refuse as soon as at least one right is required.

Tests should pin down the unset and the empty list under both flag values, with a successful lookup, a failure with 2142 and another failure, each expecting true and no call to either service. A second group should pass a repeated right through the 2142 path and expect one web request and no exception, once granted and once refused. A third should repeat the example with 1 and 2 on both paths, so that sharing the all-or-any rule is shown to change nothing there.

@@ -44,8 +44,9 @@
         /// </summary>
         private List<ApplicationKind> _requiredLicenses;
         /// <summary>
-        /// Null means no right is required, so the parameterless HasRight and
-        /// ValidateWebAccountRights both return true.
+        /// Null until SetRequiredRights is called, and free of repeats afterwards. Null or empty
+        /// means no right is required, so the parameterless HasRight and ValidateWebAccountRights
+        /// both return true.
         /// </summary>
         private List<int> _requiredRights;
 
@@ -181,14 +182,19 @@
             ValidateLicenses();
         }
 
+        /// <summary>
+        /// Checks the required rights through the web account service only. When no right is
+        /// required the answer is true and no request is sent.
+        /// </summary>
         public async Task<bool> ValidateWebAccountRights()
         {
-            if (_requiredRights == null)
+            if (NoRightsRequired())
             {
                 return true;
             }
 
-            var hasRightDic = new Dictionary<int, bool>();
+            // One outcome per required right.
+            var rightResults = new List<bool>();
             foreach (var right in _requiredRights)
             {
                 // A key that is not in the table yields the default pair, whose Value is 0, so 0
@@ -197,9 +203,8 @@
                 if (wRight == 0)
                 {
                     DocuBoardLogging.DocuBoardBllLogger.Error(string.Format(LocalizedStrings.Right_not_found_for_webright_ID_0_, right));
-                    // An unmapped right counts as not held instead of stopping the loop; a
-                    // duplicate right in the list would make Add throw.
-                    hasRightDic.Add(right, false);
+                    // An unmapped right counts as not held instead of stopping the loop.
+                    rightResults.Add(false);
                     continue;
                 }
                 // Rights are queried one after another, each awaited before the next.
@@ -207,18 +212,36 @@
                 if (webAccountResult.IsSuccess.Equals(false))
                 {
                     DocuBoardLogging.DocuBoardBllLogger.Error(LocalizedStrings.Rights_Could_not_get_UserRights_ + webAccountResult.Message);
-                    hasRightDic.Add(right, false);
+                    rightResults.Add(false);
                     continue;
                 }
 
-                hasRightDic.Add(right, webAccountResult.Data);
-            }
-
+                rightResults.Add(webAccountResult.Data);
+            }
+
+            return MeetsRequirement(rightResults);
+        }
+
+        /// <summary>
+        /// Null and an empty list both mean that no right is asked for, whatever
+        /// _allRightsRequired says.
+        /// </summary>
+        private bool NoRightsRequired()
+        {
+            return _requiredRights == null || _requiredRights.Count == 0;
+        }
+
+        /// <summary>
+        /// Applies the all-or-any flag to one outcome per required right. Callers rule out the
+        /// case without required rights first, because Any over nothing would give false.
+        /// </summary>
+        private bool MeetsRequirement(IEnumerable<bool> rightResults)
+        {
             // Example: required {1, 2} with only 1 granted gives true for any-of and false for
-            // all. An empty list gives true for all and false for any-of.
+            // all.
             return _allRightsRequired
-                ? hasRightDic.All(x => x.Value)
-                : hasRightDic.Any(x => x.Value);
+                ? rightResults.All(x => x)
+                : rightResults.Any(x => x);
         }
 
         public async Task<bool> HasWebRight(int right)
@@ -232,8 +255,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the rights given to SetRequiredRights. When no right is required the answer is
+        /// true and the rights service is not asked.
+        /// </summary>
         public async Task<bool> HasRight()
         {
+            // Decided before the lookup, so that a failing lookup cannot deny a caller who
+            // requires nothing.
+            if (NoRightsRequired())
+            {
+                return true; // No Rights neccessary
+            }
+
             var userRightsResult = await _userRightsService.GetRightsFromCurrentUser();
             if (userRightsResult.IsSuccess.Equals(false))
             {
@@ -241,8 +275,6 @@
                 // logged and denies.
                 if (userRightsResult.ExitCode == 2142)
                 {
-                    // On this path, a null _requiredRights also yields true, which matches the
-                    // local branch below.
                     return await ValidateWebAccountRights();
                 }
 
@@ -250,16 +282,8 @@
                 return false;
             }
 
-            if (_requiredRights == null)
-            {
-                return true; // No Rights neccessary
-            }
-
-            // With all-required, each required right must match the I3D of some returned entry;
-            // otherwise one match is enough.
-            return _allRightsRequired
-                ? _requiredRights.All(right => userRightsResult.Data.Any(x => x.I3D == right))
-                : _requiredRights.Any(x => userRightsResult.Data.Any(y => y.I3D == x));
+            // A required right is held when it matches the I3D of some returned entry.
+            return MeetsRequirement(_requiredRights.Select(right => userRightsResult.Data.Any(x => x.I3D == right)));
         }
 
         /// <summary>
@@ -404,7 +428,9 @@
         {
             // Unlike licences, rights are not checked here; they are evaluated later, when
             // HasRight() or ValidateWebAccountRights runs.
-            _requiredRights = requiredRights.ToList();
+            // A right given twice asks for no more than one given once, so repeats are dropped and
+            // each right is looked up a single time.
+            _requiredRights = requiredRights.Distinct().ToList();
             return this;
         }
 
